The tests where a dialog is refused with the red key check only that nothing was sent, so they also pass if the dialog never opens. They should fail in that case, so that a lost confirmation or wizard cannot pass for a refusal.

WhileOpen starts a timer, runs the action, and lets the timer hand the first visible form of the wanted type to the answer. When no such form appears, the tick does nothing, the action returns and the helper ends as quietly as if it had answered. The caller learns nothing, because the helper returns void.

That matters most where the expected result is that nothing happens. After the red key on the startup wizard the test expects the SystemStartup count to be 2, and after the red key on the flow confirmation it expects a single SetFlowParameters call. Suppose ApplyChanges(true) stopped asking and simply did nothing: no box opens, KeyPressRedSquare never runs, the count is still one and the check passes today. With the helper reporting back, the same run gives false and the assertion around it fails. When the box does open, the tick records it, the red key is pressed, the result is true and the call count is checked just as now.

I prefer a returned bool to an assertion inside WhileOpen. The helper's summary says it acts whenever a form is open, which allows for none opening, and a caller that merely dismisses whatever comes up should probably keep that freedom. Callers that ignore the result compile and behave as before. The alternative of setting a local flag in each answer lambda would work too, but it repeats the same bookkeeping at every refusal.

The flag is set just before the answer is called, so it means that a visible form was found and handed over. It does not prove that the answer closed the form; the call counts that follow still cover the effect. This relies on the dialogs being modal, so that the action cannot return before the 100 ms tick; that is probably so, since the answers need the action to wait for them already.

@@ -183,9 +183,13 @@
             return condition();
         }
 
-        /// <summary>Runs action; whenever a form of type T is open, answer acts on it once.</summary>
-        private static void WhileOpen<T>(Action<T> answer, Action action) where T : Form
-        {
+        /// <summary>
+        /// Runs action; whenever a form of type T is open, answer acts on it once. Returns whether
+        /// such a form opened, for tests whose expected outcome is that nothing else happens.
+        /// </summary>
+        private static bool WhileOpen<T>(Action<T> answer, Action action) where T : Form
+        {
+            bool answered = false;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += (s, e) =>
@@ -196,12 +200,14 @@
                 if (form != null)
                 {
                     timer.Stop();
+                    answered = true;
                     answer(form);
                 }
             };
             timer.Start();
             action();
             timer.Stop();
+            return answered;
         }
 
         private static void LoadPlugins(params string[] names)
@@ -484,8 +490,9 @@
                 Assert.Equal("0.7", settings.SelectSingleNode("StartupSettings/ACQ-BSM/Startup/FinalFlowRate").InnerText);
                 Assert.Equal("false", settings.SelectSingleNode("StartupSettings/ACQ-SM/Startup/PrimeStrongWash").InnerText);
 
-                // Cancel (the red key on the first page) sends nothing.
-                WhileOpen<SysStartupWizardForm>(wizard => wizard.KeyPressRedSquare(), () => startup.Selected = true);
+                // Cancel (the red key on the first page) sends nothing. The wizard must have
+                // opened, or the unchanged count below would prove nothing.
+                Assert.True(WhileOpen<SysStartupWizardForm>(wizard => wizard.KeyPressRedSquare(), () => startup.Selected = true));
                 // Cancelling adds no SystemStartup call, so the count stays at two.
                 Assert.Equal(2, service.CallsOf("SystemStartup").Count);
             }
@@ -534,8 +541,9 @@
                 lineB.SetControlValue(2);
                 lineB.AcceptControlValueChange();
 
-                // The red key refuses the confirmation, so no second call is made.
-                WhileOpen<ControllerMessageBox>(box => box.KeyPressRedSquare(), () => strip.ApplyChanges(true));
+                // The red key refuses the confirmation, so no second call is made. The box must
+                // have opened, or the missing call would not be due to the refusal.
+                Assert.True(WhileOpen<ControllerMessageBox>(box => box.KeyPressRedSquare(), () => strip.ApplyChanges(true)));
                 Assert.Single(service.CallsOf("SetFlowParameters"));
 
                 WhileOpen<ControllerMessageBox>(box => box.KeyPressGreenCircle(), () => strip.ApplyChanges(true));
